When a scene's page class is missing from the build, or the table names no page for it, the scene still registers and then loads as a blank placeholder. Nothing says which scenes are affected or why. The same happens when a table entry's spelling differs from the class only in letter case. From the outside, a scene that is empty by design looks the same as one broken by a typo. After registration, the scene table should be able to report every scene that will load short, with the reason. Loading scenes should be included, and near-miss class names should be pointed out.

Today `Register` walks `Pages` and registers one builder per scene. `Build` then resolves each component name through `GameType` and quietly skips any name that comes back null. `GameType` returns null in three cases: the name is null, no type in the game assembly has exactly that `Name`, or the type is not a `Component`. Each case ends the same way: a "UI Root" with no page on it, handed to `Wiring.Apply`. The loading scenes work the same, except they carry two components, so one can go missing while the other stays. Nowhere in the file is the outcome kept, so the only way to learn that a scene is hollow is to load it and notice.

What I want is a record that `Register` fills as it goes. It maps each scene that will lack something to a short reason. I'm making it public, because the harness that calls `Register` and then loads `Scenes.First` is the natural place to print it. A sorted dictionary keeps the output in a stable order regardless of how `Pages` enumerates. A small text summary on top means a caller can print it without knowing its shape.

I could instead warn from inside `Build` when a type is not found. That would only speak when a scene is actually loaded, and it would speak again on every load. The table is known in full at registration, so that is where the answer belongs. It also leaves `Build`, `GameType` and every registered lambda exactly as they are. Scenes still load the same objects, and `Wiring.Apply` still receives the same root.

Two reasons are worth telling apart. One is a null entry, such as `p007_002`, `p010_003` or `p010_004`, where the table names no page at all. The other is a named class that the build lacks. For the second, I also look for a component type whose name matches while ignoring case. `GameType` compares names exactly, so an entry like `p015Scene02` would probably resolve to nothing if the class is spelled `P015Scene02`. Saying so in the reason turns a silent miss into an obvious fix. The case-insensitive scan is kept as a separate helper so that `GameType` itself keeps its exact-match behaviour, which `Build` depends on.

For the loading scenes, I check both names in `LoadingComponents` and list whichever are absent. A partially built loading scene is then visible too, not just a fully empty one. To do that, the loop body around `RegisterScene` gains braces, and the lambda still captures `loading` per iteration as before.

Edge cases are few. `Register` clears the record first, so calling it twice does not leave stale entries behind. A scene whose components all resolve gets no entry at all, so an empty record means everything is carried, and the summary then says so in one line. The extra reflection happens once per scene at registration: one `GameType` call per name, plus the case scan only for names that miss. That is a small one-time cost and does not touch the load path.

Some examples. Take `p007_002` today: it registers and loads a bare root, and nothing records it. Afterwards, the record holds `p007_002` with "no page class in the table". Now take a build without `LoadingFade01` but with `LoadingScene`. Today both `loading1` and `loading2` load with only `LoadingScene`, and that is all that happens. Afterwards, each of them maps to "not in the build: LoadingFade01", and the summary lists them as `loading1: not in the build: LoadingFade01` and `loading2: …` on separate lines. A scene like `welcome`, whose class is present, gets no entry either way.

I also need to update the header comment. It currently says a scene whose class is absent simply loads empty, and it should mention that `Register` records this. A test should register with a known subset of classes and check three things: null entries get the table reason, absent classes get the build reason, and a class present under a different case is named as the near match. It should also check that resolved scenes are absent from the record, and that a second `Register` gives the same record.

@@ -2,7 +2,7 @@
 // files are not here; each scene is a blank "UI Root" (or "Loading") placeholder carrying the page or
 // loading component that the scene would carry, scaled as NGUI's UIRoot scales it for the game's
 // 768-pixel height, with what Wiring.cs says the scene holds. A page class joins when its file joins the build; a
-// scene whose class is not in src/ loads empty.
+// scene whose class is not in src/ loads empty, and Register records in Empty which scenes do and why.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +32,24 @@
 
 	static readonly string[] LoadingComponents = { "LoadingFade01", "LoadingScene" };
 
+	/// <summary>Each registered scene that loads without some component it should carry, with the reason;
+	/// filled by Register.</summary>
+	public static readonly SortedDictionary<string, string> Empty = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
 	public static void Register()
 	{
+		Empty.Clear();
 		foreach (KeyValuePair<string, string> page in Pages)
 		{
 			string scene = page.Key, component = page.Value;
+			Note(scene, component == null ? "no page class in the table" : Missing(component));
 			SceneManager.RegisterScene(scene, () => Wiring.Apply(scene, Build("UI Root", component)));
 		}
 		foreach (string loading in new[] { "loading1", "loading2" })
+		{
+			Note(loading, Missing(LoadingComponents));
 			SceneManager.RegisterScene(loading, () => Build("Loading", LoadingComponents));
+		}
 		EngineLoop.Wiring = Wiring.Apply;
 		Animator.ClipEndMessage = Wiring.ClipEnd;
 	}
@@ -57,6 +66,42 @@
 		return root;
 	}
 
+	/// <summary>The scenes that load empty or short, one line each, for the harness to print.</summary>
+	public static string Report()
+	{
+		if (Empty.Count == 0) return "every scene carries its components";
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string> gap in Empty)
+			lines.Add(gap.Key + ": " + gap.Value);
+		return string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	static void Note(string scene, string reason)
+	{
+		if (reason != null) Empty[scene] = reason;
+	}
+
+	/// <summary>Which of the named components the build lacks, or null when it has them all. A class that
+	/// differs only in case is named, since GameType matches names exactly.</summary>
+	static string Missing(params string[] components)
+	{
+		List<string> missing = new List<string>();
+		foreach (string name in components)
+		{
+			if (GameType(name) != null) continue;
+			string near = CaseMatch(name);
+			missing.Add(near == null ? name : name + " (the build has " + near + ")");
+		}
+		return missing.Count == 0 ? null : "not in the build: " + string.Join(", ", missing.ToArray());
+	}
+
+	static string CaseMatch(string name)
+	{
+		foreach (Type t in System.Reflection.Assembly.Load("Assembly-CSharp").GetTypes())
+			if (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase) && typeof(Component).IsAssignableFrom(t)) return t.Name;
+		return null;
+	}
+
 	/// <summary>A class of the game's build by name, or null while its file is left out.</summary>
 	public static Type GameType(string name)
 	{
